The checkpoint coverage for the level only proves that a fall returns the player to a checkpoint it has already passed, at z 50. Nothing checks what happens when the player falls before reaching any checkpoint. The wanted behaviour is a return to the level's start, with the camera and the fade settling exactly as they do for a checkpoint. Respawning at the start is the first thing a new player meets, so it should be pinned down too.

The fall test waits out the fade-in, calls StandAt(50) to pass the checkpoint, then StandAt(66) to drop the player into a gap. It steps frame by frame until the body is below y -10. It then checks that the camera holds still over 0.05 s, that y is below -10.2 and the fade alpha is above 0.4, and that 0.3 s later the body is at (0, 0.5, 50), the camera sits at the body plus (-10, 3, 0), and the fade is clear. All of this runs inline in one Fact. The only respawn target it can ever check is the checkpoint already passed. The case "no checkpoint passed yet" has no test, although it is the one a new player hits first.

I want the fall sequence and its checks in one private helper that takes the z to fall from and the position the player should come back to. The existing test then keeps every assertion it has today, with the expected position (0, 0.5, 50). A second Fact can skip StandAt(50), fall from z 66 directly, and expect (0, 0.5, 0). That value is grounded in the file: the hop test asserts that the first dot of a fresh hop sits at (0, 0.5, 0), which is where the player starts.

Two other approaches are possible. One is to copy the fall block into a second test. That would duplicate about a dozen timing-sensitive lines, and a later tweak to the 0.05 s or 0.3 s waits would have to be made twice. The other is to turn the test into a Theory with a flag for passing the checkpoint. That would tangle a conditional StandAt into test data. A helper keeps both Facts readable and keeps the sequence of waits identical for both cases.

Edge cases: StandAt sets body.position directly, so jumping from the start to z 66 probably never enters the checkpoint trigger at z 50. That is exactly the "nothing passed" situation I want. Both tests still wait 11.5 s first. Without that wait the fade is still fully opaque from the fade-in, so the "fade above 0.4 while falling, clear after return" checks would not prove anything about the respawn fade. The camera assertion keeps using the default Offset, which the helper's comment has to mention, since the comment that explained it moves with the code. The helper gets its own comment in the style of StandAt. The leftover comment in the old test is cut down to the part that still describes it: waiting, passing z 50 and falling from z 66.

Example: in the existing test, after StandAt(50) and the fall from 66, the helper compares against (0, 0.5, 50), exactly as before. In the new test, standing at 66 straight from the start and falling compares against (0, 0.5, 0), and the camera must be at (-10, 3.5, 0). If the game instead left the player where it fell, or used a stale checkpoint, the position assertion fails.

@@ -43,6 +43,25 @@
         Wait(0.2f);
     }
 
+    // Stands the player at z over a gap, lets it fall, and checks that it comes back to checkpoint
+    private void FallFrom(float z, Vector3 checkpoint)
+    {
+        // Once y is below -10, the camera holds still and the screen starts fading. About 0.3 s
+        // later the body is back at the checkpoint and the fade is clear.
+        StandAt(z);
+        do Wait(Game.FrameTime);
+        while (body.position.y > -10);
+        Vector3 fall = Camera;
+        Wait(0.05f);
+        Assert.Equal(fall, Camera);
+        Assert.True(body.position.y < -10.2f && Fade.color.a > 0.4f);
+        Wait(0.3f);
+        Assert.Equal(checkpoint, body.position);
+        // (-10, 3, 0) is CameraCtrl's default Offset.
+        Assert.Equal(body.position + new Vector3(-10, 3, 0), Camera);
+        Assert.True(Fade.color.a <= 0);
+    }
+
     [Fact]
     public void TheLevelFadesInFromBlack()
     {
@@ -217,23 +236,19 @@
     [Fact]
     public void AFallReturnsToTheLastCheckpointPassed()
     {
-        // Waits out the fade-in, passes the checkpoint at z 50, and falls from z 66. Once y is
-        // below -10, the camera holds still and the screen starts fading. About 0.3 s later the
-        // body is back at the checkpoint and the fade is clear.
+        // Waits out the fade-in, passes the checkpoint at z 50, and falls from z 66.
         Wait(11.5f);
         StandAt(50);
-        StandAt(66);
-        do Wait(Game.FrameTime);
-        while (body.position.y > -10);
-        Vector3 fall = Camera;
-        Wait(0.05f);
-        Assert.Equal(fall, Camera);
-        Assert.True(body.position.y < -10.2f && Fade.color.a > 0.4f);
-        Wait(0.3f);
-        Assert.Equal(new Vector3(0, 0.5f, 50), body.position);
-        // (-10, 3, 0) is CameraCtrl's default Offset.
-        Assert.Equal(body.position + new Vector3(-10, 3, 0), Camera);
-        Assert.True(Fade.color.a <= 0);
+        FallFrom(66, new Vector3(0, 0.5f, 50));
+    }
+
+    [Fact]
+    public void AFallBeforeAnyCheckpointReturnsToTheStart()
+    {
+        // Going straight to z 66 skips the checkpoint at z 50, so the fall ends back at the
+        // start, where the first hop's path begins.
+        Wait(11.5f);
+        FallFrom(66, new Vector3(0, 0.5f, 0));
     }
 
     [Fact]
